The level select pages always wrap around. Pressing next on the last page jumps to the first one, and pressing previous on the first page jumps to the last. Some screens need a hard stop at the ends instead, and today there is no way to get one.

Wrapping also plays the wrong sound. Going from the last page to the first plays the left-move sound even though the player pressed next, and the reverse happens for previous.

Wanted:
- Wrap-around can be switched off per handler, and wrapping stays on by default.
- A wrapped move plays the sound of the direction the player pressed.
- Callers can ask whether a next or previous move would change the page, for example to dim the arrow buttons.

The handler moves between pages in three ways. JumpToPage goes to a page by index. NextPage and PrevPage step one page forward or back. Both stepping methods work out a target index and then hand it to JumpToPage. JumpToPage picks the move sound by comparing the target with ActivePage: a larger index plays RightMove, a smaller one plays LeftMove, and an equal one plays nothing. It then recentres the page, resets the spring strength to 8, and saves LastViewedPage.

Wrapping is built into the two stepping methods. NextPage turns "ActivePage + 1 reaches PageCount" into 0. PrevPage turns "ActivePage - 1 below zero" into PageCount - 1. Nothing can turn this off. Any screen that wants the arrows to stop at the first and last page would have to reimplement both methods outside the handler, which defeats the purpose of the handler.

The sound problem comes from how the two pieces fit together. JumpToPage only sees the target index, not the button that was pressed. Take five pages with ActivePage at 4 and press next. Today NextPage computes a target of 0. JumpToPage sees 0 < 4 and plays LeftMove. Now take ActivePage at 0 and press previous. Today the target is 4, and JumpToPage sees 4 > 0 and plays RightMove. In both cases the audio points the opposite way from the player's input. The comparison in JumpToPage is right for a direct jump, where only the index is known. It is wrong for a wrapped step, where the direction is known before the index is worked out.

So the fix is to let the stepping methods state the direction, and to leave the index comparison in place for direct jumps. I will split JumpToPage into two parts. The public method keeps its signature and its existing comparison against ActivePage. It maps the result to a small private enum with the values None, Left and Right. It then calls a private MoveToPage that takes the sound explicitly. MoveToPage holds the rest of the current body unchanged: the spring strength trick, CenterOn, the reset to 8, and the save. NextPage and PrevPage call MoveToPage directly and pass Right or Left.

I considered an extra optional parameter on JumpToPage instead. It is public and is called with two or three arguments today, both from inside the file and probably from other screen code. A fourth optional parameter would compile for those callers. However, it would give outside code a way to play a sound that does not match the index move, and it would blur the simple rule that a direct jump sounds by comparison. Keeping the explicit sound private avoids both problems.

The enum is better than reusing the SoundManager.SoundList values. I need a "no sound" case. The only SoundList members I know are RightMove and LeftMove, and I do not want to depend on any other member existing.

For the option itself, I will add a public bool WrapPages with a default of true. The handler is added in code by the scene setup, which sets ScreenControllerNavigation and PageCentering but nothing else. A default of true therefore keeps every existing screen wrapping exactly as before. Only a screen that sets the field to false gets the new stopping behaviour.

With WrapPages false, NextPage on the last page and PrevPage on the first page do nothing. There is no recentre, no sound, and no save. That follows from making the ends hard stops. Saving an unchanged LastViewedPage, or replaying CenterOn on the page already centred, would add nothing. ButtonHandler calls NextPage and PrevPage with no arguments and expects no return value, so it keeps compiling and simply gets the stop when the option is off.

The single-page case needs care. With one page and ActivePage 0, today's NextPage computes (0 + 1) >= 1, so the target is 0. JumpToPage then plays no sound because the index is equal, and it still recentres and saves. With wrapping on, I keep that exactly: the wrap branch moves to 0 and passes None when PageCount is not above 1. PrevPage works the same way, with PageCount - 1 equal to 0. With wrapping off and one page, both methods do nothing, which is consistent with that page being both ends.

For callers that want to dim the arrows, I will add HasNextPage and HasPrevPage as read-only properties next to ActivePage and ActiveMode. HasNextPage is true when ActivePage + 1 is below the active mode's page count, or when wrapping is on and there is more than one page. HasPrevPage is true when ActivePage is above 0, or under the same wrap condition. They answer "would this press show a different page". That is why the single-page wrap case reports false even though NextPage still recentres there. The recentre changes nothing the player can see. Both properties read GeneratedModeData[ActiveMode] the same way NextPage and PrevPage already do, so they add no new assumption about when that data exists.

The non-edge steps keep their behaviour. For ActivePage 2 of 5, today NextPage passes 3, which is greater than 2, so RightMove plays. The new branch passes 3 with Right. For PrevPage from 2, today passes 1 with LeftMove, and the new branch passes 1 with Left. The conditions are rewritten as ActivePage + 1 < PageCount and ActivePage > 0. These are exact complements of the old >= PageCount and < 0 tests, so the same presses reach the same indices.

Restoring pages on enable calls JumpToPage with SlideIntoPlace false. It keeps its current sound rule because the public method is unchanged. Any sound it plays on enable stays as it is.

Some comments need updating. The header comment at the top needs to mention the optional wrap and the direction-matched sound. The existing comment in JumpToPage about comparing against ActivePage stays true for the public method. The wrap comments in NextPage and PrevPage need to say that the pressed direction's sound now plays.

A test should pin down these cases:
- With five pages and WrapPages true: NextPage from 4 ends on 0 with RightMove, and PrevPage from 0 ends on 4 with LeftMove.
- With WrapPages false: both ends leave ActivePage and the saved LastViewedPage untouched and play nothing.
- With one page: wrapping recentres silently, and both properties report false.
- JumpToPage(mode, 0) from page 4 still plays LeftMove.

@@ -3,7 +3,8 @@
  * dot and the controller navigation buttons in step with it. On enable it subscribes to each
  * centring component and then restores each mode's last viewed page. A newly centred page triggers
  * a search that sets ActivePage and ActiveMode. JumpToPage, NextPage and PrevPage move between
- * pages, play a direction sound and save the page.
+ * pages, play a direction sound and save the page. NextPage and PrevPage wrap around the ends unless
+ * WrapPages is turned off, and a wrapped step plays the sound of the direction that was pressed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,32 @@
 	public int ActiveMode { get; private set; }
 
 	/// <summary>
+	/// True when NextPage would show a different page in the active mode, so callers can dim the
+	/// next button at the last page when wrapping is off.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			int PageCount = ScreenManager.Instance.GeneratedModeData[ActiveMode].LevelPages.Count;
+			return (ActivePage + 1 < PageCount) || (WrapPages && PageCount > 1);
+		}
+	}
+
+	/// <summary>
+	/// True when PrevPage would show a different page in the active mode, so callers can dim the
+	/// previous button at the first page when wrapping is off.
+	/// </summary>
+	public bool HasPrevPage
+	{
+		get
+		{
+			int PageCount = ScreenManager.Instance.GeneratedModeData[ActiveMode].LevelPages.Count;
+			return (ActivePage > 0) || (WrapPages && PageCount > 1);
+		}
+	}
+
+	/// <summary>
 	/// Compared on each centring callback so that UpdateActivePage runs only when a different page
 	/// becomes centred.
 	/// </summary>
@@ -22,6 +49,22 @@
 
 	public ScreenOptionHighlightHandler ScreenControllerNavigation;
 	public List<UICenterOnChild> PageCentering = new List<UICenterOnChild>();
+
+	/// <summary>
+	/// When true, NextPage on the last page goes to the first page and PrevPage on the first page
+	/// goes to the last. When false, both stop at the ends and do nothing there.
+	/// </summary>
+	public bool WrapPages = true;
+
+	/// <summary>
+	/// Which move sound a page change plays.
+	/// </summary>
+	private enum PageMoveSound
+	{
+		None,
+		Left,
+		Right
+	}
 
 	void OnEnable()
 	{
@@ -124,11 +167,29 @@
 	{
 		// The sound compares against ActivePage even when ModeID differs from ActiveMode, and an
 		// equal page plays no sound.
+		PageMoveSound Sound = PageMoveSound.None;
 		if (PageID > ActivePage)
 		{
+			Sound = PageMoveSound.Right;
+		}
+		else if (PageID < ActivePage)
+		{
+			Sound = PageMoveSound.Left;
+		}
+		MoveToPage(ModeID, PageID, SlideIntoPlace, Sound);
+	}
+
+	/// <summary>
+	/// Centres the page, plays the given sound and saves the page. NextPage and PrevPage pass the
+	/// sound of the direction pressed, so a wrapped step does not sound like a move the other way.
+	/// </summary>
+	private void MoveToPage(int ModeID, int PageID, bool SlideIntoPlace, PageMoveSound Sound)
+	{
+		if (Sound == PageMoveSound.Right)
+		{
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.RightMove);
 		}
-		else if (PageID < ActivePage)
+		else if (Sound == PageMoveSound.Left)
 		{
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.LeftMove);
 		}
@@ -146,14 +207,32 @@
 	public void NextPage()
 	{
 		int PageCount = ScreenManager.Instance.GeneratedModeData[ActiveMode].LevelPages.Count;
-		// Wraps around: with 5 pages, index 4 goes to 0.
-		JumpToPage(ActiveMode, ((ActivePage + 1) >= PageCount) ? 0 : ActivePage + 1);
+		if (ActivePage + 1 < PageCount)
+		{
+			MoveToPage(ActiveMode, ActivePage + 1, true, PageMoveSound.Right);
+		}
+		else if (WrapPages)
+		{
+			// Wraps around: with 5 pages, index 4 goes to 0 and still plays the right move sound.
+			// With a single page it recentres the same page silently.
+			MoveToPage(ActiveMode, 0, true, (PageCount > 1) ? PageMoveSound.Right : PageMoveSound.None);
+		}
+		// Without wrapping, the last page is an end stop and nothing happens.
 	}
 
 	public void PrevPage()
 	{
 		int PageCount = ScreenManager.Instance.GeneratedModeData[ActiveMode].LevelPages.Count;
-		// Wraps around: with 5 pages, index 0 goes to 4.
-		JumpToPage(ActiveMode, ((ActivePage - 1) < 0) ? PageCount - 1 : ActivePage - 1);
+		if (ActivePage > 0)
+		{
+			MoveToPage(ActiveMode, ActivePage - 1, true, PageMoveSound.Left);
+		}
+		else if (WrapPages)
+		{
+			// Wraps around: with 5 pages, index 0 goes to 4 and still plays the left move sound.
+			// With a single page it recentres the same page silently.
+			MoveToPage(ActiveMode, PageCount - 1, true, (PageCount > 1) ? PageMoveSound.Left : PageMoveSound.None);
+		}
+		// Without wrapping, the first page is an end stop and nothing happens.
 	}
 }
